A subscriber to a recorder channel's ChannelChanged event learns only that something is different. The channel compares every incoming value with the one it holds, then throws that detail away, so a handler that cares only about recording or the video port must keep its own copy of everything and compare again. The event should tell subscribers which values the notification changed, including mode and sensor id when the message carries them. Events forwarded from the base element should be recognisable as naming no particular value. Existing subscriptions and overrides must keep working, and the event must fire exactly when it does today.

ChannelChanged is declared as a plain EventHandler, and OnChannelChanged raises it with a new EventArgs that holds nothing. A handler gets the channel as sender and can read its current values, but by then the old ones are overwritten. It cannot tell a recording flag that flipped from a server that moved.

The information does exist for a moment. The comparison that builds channelChanged looks at Id, Health, LastBITResult, the three server strings, Port, VideoId, DeviceType, DeviceId and Recording, and then at mode and sensorId when the message is long enough. All of it is joined with a logical or into one bool. That bool decides whether to raise the event and is then forgotten, so the cause of the problem is simply that the answer is squeezed down too early.

I want to keep the same comparisons and collect their results instead of merging them. A flags enumeration suits this well: there are thirteen values, several can change together, and a subscriber usually asks about one or two. Each comparison that finds a difference sets its own bit in a local called changes. The condition for raising becomes changes being other than None, which is true in precisely the cases where channelChanged is true now, because every operand of the old expression has its own bit.

Another route would be to lean on the property notifications, since the class already has a name constant per property. That does not work here. The comment above the assignments says the setters in this class call OnPropertyChanged even when the value is unchanged, so a listener there hears about every property of this class that an accepted message carries, changed or not. Making the setters quiet would answer the question, but it would also alter what anyone assigning those properties directly observes. DVRSensor, for one, creates channels and assigns VideoId, Enabled, DeviceType and DeviceId itself. I leave the setters alone.

I also consider changing the event's delegate to a generic one with a specific argument type. It would read better in handlers, but it would break any code that subscribes with an explicitly constructed EventHandler. Keeping the declaration and passing a class derived from EventArgs is compatible: old handlers ignore the extra detail, and new ones cast the argument to DVRChannelChangedEventArgs. The cost is that cast, which the comment on the event spells out.

OnChannelChanged is protected, virtual and takes no argument, so a derived class may override it to react or to hold the event back. If I raised the event through a new overload, such an override would silently stop being called. So the parameterless method stays the single point where the event is raised, and the set of changes has to reach it another way.

I do that with a private field, raisedChanges, which is filled only while the event is being raised. A small private method stores the set, calls OnChannelChanged and puts the earlier value back in a finally block. The finally matters because a handler may throw, and a leftover set would then label some later, unrelated event. Restoring the earlier value rather than simply clearing the field keeps nested raises right too.

Nesting is a realistic case because of DVRChannel_ElementChanged, which forwards every base ElementChanged to ChannelChanged. A subscriber that reacts to a recording change by touching the channel could set off such a forward while the outer event is still running. The forward goes through the same private method with None, so the inner event names no value, and the outer set is back in place once the inner one finishes. The argument object is built before any handler runs and is immutable, so every subscriber of the outer event sees the same answer.

None therefore has a definite meaning: the event does not say which values differ. That covers the forwarded base events and any direct call to OnChannelChanged from a derived class. I cannot honestly give more detail for a base event, since ElementChanged hands over only an EventArgs. Assigning Id, Health or LastBITResult probably triggers ElementChanged in some cases, so a subscriber may well see a None event before the one that names the values. The sensible reading of None is to refresh everything, which is what a handler has to do today anyway.

Take a channel holding id 3, health 0, BIT result 0, server name NVR1, server id 7, server address hostA, port 8000, video id 2, device type 5, device id 4 and Recording false. A thirteen-field message repeats all of that but carries 1 as its recording flag. Under the present lines only the last operand is true, channelChanged becomes true, and the handler receives an empty EventArgs. Under the new lines only the Recording bit is set, so Changes is exactly DVRChannelChanges.Recording, and asking about Port answers false.

Now let a sixteen-field message follow, with recording still on, port 8001, mode 2 and sensor id 9, against a stored mode and sensor id of 0. Today that produces the same empty argument as before. With the new lines the result is Port, Mode and SensorId together, 0x1840 as a number. If the same message arrives again, every comparison is equal, changes stays None and that notification path raises nothing, just as channelChanged stays false now.

The optional fields need care. With fewer than fifteen fields the local mode says nothing about the channel, and likewise sensorId with fewer than sixteen, so both comparisons stay behind the existing length checks. A fifteen-field message may report Mode but never SensorId. There is also a first-message effect worth knowing: the server strings start out null, so an empty server name in the first notification counts as a difference. The old comparison treats it the same way, and I keep that.

For asking questions, the argument class offers the whole set through Changes and a method, IncludesAny, that takes one or more values combined. I choose any rather than all because the natural question is whether the address, the port or the video id moved, and one of them is enough to matter. It also makes None answer false instead of trivially true. A plain bit test does this without relying on newer framework helpers.

Tests should pin down a single-value change, a change of several values at once, and a repeated message that raises no event naming values. They should cover messages of thirteen, fifteen and sixteen fields, so that Mode and SensorId appear only when carried. A forwarded base event should arrive with None, including one set off from inside a handler, and a handler that throws must not leave its set behind for the next event. Finally, a derived class overriding OnChannelChanged should still be called for both paths, and a plain EventHandler subscription should still compile.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state of one recorder channel and refreshes it from comma-separated $DVRCHANNEL
  * notification text. InitializeFromUDPNotification parses the fields into locals and compares them
- * with the current values to decide whether anything changed. It then writes them through the
+ * with the current values to work out which of them changed. It then writes them through the
  * property setters, each of which calls OnPropertyChanged with its name constant, and raises
- * ChannelChanged if it found a difference. ChannelChanged is also raised whenever the base
- * ElementChanged event fires, through the handler hooked up in the constructor.
+ * ChannelChanged, naming the changed values, if it found a difference. ChannelChanged is also
+ * raised, naming no value, whenever the base ElementChanged event fires, through the handler
+ * hooked up in the constructor.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,41 @@
 
 namespace VALVOBEX.Nexus.SDK
 {
+    /// <summary>
+    /// The channel values that a $DVRCHANNEL notification can change. They can be combined, since
+    /// one notification may change several of them at once.
+    /// </summary>
+    [Flags]
+    public enum DVRChannelChanges
+    {
+        /// <summary>
+        /// The event does not say which values differ. This is the case for events forwarded from
+        /// the base ElementChanged event.
+        /// </summary>
+        None = 0x0000,
+
+        Id = 0x0001,
+        Health = 0x0002,
+        LastBITResult = 0x0004,
+        ServerName = 0x0008,
+        ServerId = 0x0010,
+        ServerIPAddress = 0x0020,
+        Port = 0x0040,
+        VideoId = 0x0080,
+        DeviceType = 0x0100,
+        DeviceId = 0x0200,
+        Recording = 0x0400,
+        Mode = 0x0800,
+        SensorId = 0x1000
+    }
+
     public class DVRChannel : BaseElement
     {
+        /// <summary>
+        /// Raised after a notification changed the channel, and for every base ElementChanged. The
+        /// argument is always a DVRChannelChangedEventArgs; cast it to find out which values the
+        /// notification changed.
+        /// </summary>
         public event EventHandler ChannelChanged;
 
         #region constants
@@ -62,6 +96,12 @@
         private ushort port;
         private bool enabled;
 
+        /// <summary>
+        /// The changes that the ChannelChanged event being raised reports. It is None whenever
+        /// RaiseChannelChanged is not running.
+        /// </summary>
+        private DVRChannelChanges raisedChanges = DVRChannelChanges.None;
+
         #endregion
 
         #region constructors
@@ -73,7 +113,7 @@
             : base()
         {
             // Forwards every base ElementChanged, so subscribers to ChannelChanged also hear of
-            // changes at the base level.
+            // changes at the base level. Those events carry DVRChannelChanges.None.
             this.ElementChanged += new EventHandler(DVRChannel_ElementChanged);
         }
 
@@ -254,25 +294,38 @@
             if (lines.Length >= 16)
                 short.TryParse(lines[15], NumberStyles.Any, SDK.Culture, out sensorId);
  
-            // Check to see if the channel settings have changed
-            bool channelChanged = ((Id != id) ||
-                                    (Health != health) ||
-                                    (LastBITResult != lastBITResult) ||
-                                    (ServerName != lines[5]) ||
-                                    (ServerId != lines[6]) ||
-                                    (ServerIPAddress != lines[7]) ||
-                                    (Port != port) ||
-                                    (VideoId != videoId) ||
-                                    (DeviceType != resolvedDeviceType) ||
-                                    (DeviceId != deviceId) ||
-                                    (Recording != (recording !=0) ));
+            // Collect the channel settings that have changed. This has to happen before the
+            // setters below overwrite the current values.
+            DVRChannelChanges changes = DVRChannelChanges.None;
+
+            if (Id != id)
+                changes |= DVRChannelChanges.Id;
+            if (Health != health)
+                changes |= DVRChannelChanges.Health;
+            if (LastBITResult != lastBITResult)
+                changes |= DVRChannelChanges.LastBITResult;
+            if (ServerName != lines[5])
+                changes |= DVRChannelChanges.ServerName;
+            if (ServerId != lines[6])
+                changes |= DVRChannelChanges.ServerId;
+            if (ServerIPAddress != lines[7])
+                changes |= DVRChannelChanges.ServerIPAddress;
+            if (Port != port)
+                changes |= DVRChannelChanges.Port;
+            if (VideoId != videoId)
+                changes |= DVRChannelChanges.VideoId;
+            if (DeviceType != resolvedDeviceType)
+                changes |= DVRChannelChanges.DeviceType;
+            if (DeviceId != deviceId)
+                changes |= DVRChannelChanges.DeviceId;
+            if (Recording != (recording != 0))
+                changes |= DVRChannelChanges.Recording;
 
             // The optional values count toward a change only when the message contains them.
-            if (lines.Length >= 15)
-                channelChanged = channelChanged || (this.mode != mode);
-
-            if (lines.Length >= 16)
-                channelChanged = channelChanged || (this.sensorId != sensorId); 
+            if (lines.Length >= 15 && this.mode != mode)
+                changes |= DVRChannelChanges.Mode;
+            if (lines.Length >= 16 && this.sensorId != sensorId)
+                changes |= DVRChannelChanges.SensorId;
 
             // These setters in this class call OnPropertyChanged even when the value is unchanged.
             Id = id;
@@ -295,24 +348,49 @@
 
             // Raised at most once per notification and only after all values are stored, so
             // handlers see the complete new state.
-            if (channelChanged)
-                OnChannelChanged();
+            if (changes != DVRChannelChanges.None)
+                RaiseChannelChanged(changes);
           
             Active = true;
         }
 
+        /// <summary>
+        /// Raises ChannelChanged with the changes handed to RaiseChannelChanged, or with
+        /// DVRChannelChanges.None when a derived class calls this method on its own.
+        /// </summary>
         protected virtual void OnChannelChanged()
         {
             if (ChannelChanged == null)
                 return;
 
-            ChannelChanged(this, new EventArgs());
+            ChannelChanged(this, new DVRChannelChangedEventArgs(raisedChanges));
+        }
+
+        /// <summary>
+        /// Calls OnChannelChanged, so that overrides still take part, while raisedChanges holds the
+        /// given changes. The earlier value is put back even if a handler throws, because a handler
+        /// may itself cause another ChannelChanged before this one is finished.
+        /// </summary>
+        private void RaiseChannelChanged(DVRChannelChanges changes)
+        {
+            DVRChannelChanges outerChanges = raisedChanges;
+            raisedChanges = changes;
+
+            try
+            {
+                OnChannelChanged();
+            }
+            finally
+            {
+                raisedChanges = outerChanges;
+            }
         }
 
 
         private void DVRChannel_ElementChanged(object sender, EventArgs e)
         {
-            OnChannelChanged();
+            // The base event does not tell what changed, so no value is named.
+            RaiseChannelChanged(DVRChannelChanges.None);
         }
 
         /// <summary>
@@ -338,4 +416,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Passed to DVRChannel.ChannelChanged handlers to tell which channel values changed.
+    /// </summary>
+    public class DVRChannelChangedEventArgs : EventArgs
+    {
+        private readonly DVRChannelChanges changes;
+
+        /// <summary>
+        /// DVRChannelChangedEventArgs constructor
+        /// </summary>
+        public DVRChannelChangedEventArgs(DVRChannelChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        /// <summary>
+        /// All values that changed, or None when the event does not say which values differ.
+        /// </summary>
+        public DVRChannelChanges Changes
+        {
+            get { return changes; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given values changed. Asking for None returns false.
+        /// </summary>
+        public bool IncludesAny(DVRChannelChanges values)
+        {
+            return (changes & values) != DVRChannelChanges.None;
+        }
+    }
 }
